Deleting a row that another session has changed surfaces a raw ESENT error, while saving a row reports the same clash as a ConcurrencyException. Deletes should report write conflicts the same way, original error attached, so callers can handle a lost race uniformly. Other delete errors must stay unchanged.

Delete runs its checks and then calls Api.JetDelete directly, so whatever ESENT raises reaches the caller as it is. The save path already treats two errors, KeyDuplicate and WriteConflict, as concurrency problems and wraps them in Common.ConcurrencyException with the original message and inner exception. A delete can lose a race to another session just as a replace can, so a caller that retries on ConcurrencyException misses the conflict when the operation happens to be a delete.

I want both paths to agree on what counts as a conflict, so I move the two-error test into a small static predicate, IsConflict, and ask it from both catch blocks. Writing a second condition inside Delete would be shorter, but the two could drift apart. Running the delete through the update-saving code is no option, because a delete has no prepared update to save and no new bookmark to return. KeyDuplicate should not come up when removing a row, so sharing the full test costs nothing there.

Take a delete where JetDelete fails with JET_err.WriteConflict. Today the caller gets the EsentErrorException itself; afterwards it gets a ConcurrencyException carrying the same message, with the ESENT exception as its inner exception. If JetDelete fails with JET_err.RecordDeleted instead, the predicate is false and the bare throw passes the same exception on, as happens today. The save path evaluates the same condition as before, so its results do not move.

The visible difference is for code that catches the ESENT exception around a delete to detect conflicts: it has to catch ConcurrencyException now, and I still have to check whether any such handler exists. DeleteWhereCurrentOf probably ends in Delete and so gains the same behaviour. A test should open two sessions, change a row in one, delete it from the other inside an overlapping transaction, and pin down both the ConcurrencyException and its inner error. A second case should confirm that an unrelated ESENT error from a delete still arrives unwrapped.

@@ -145,7 +145,20 @@
             CheckHasCurrency();
             CheckTransaction();
 
-            Api.JetDelete(_connection, _idTable);
+            try
+            {
+                Api.JetDelete(_connection, _idTable);
+            }
+            catch (EsentErrorException exp)
+            {
+                // Conflicts are reported the same way as for inserts and replacements.
+                if (IsConflict(exp))
+                {
+                    throw new Common.ConcurrencyException(exp.Message, exp);
+                }
+
+                throw;
+            }
         }
 
         public void DeleteWhereCurrentOf(ICursor<T, T> cursor)
@@ -176,7 +189,7 @@
             {
                 // Duplicate keys and write conflicts with other sessions are raised as
                 // ConcurrencyException. Any other ESENT error passes through unchanged.
-                if (exp.Error == JET_err.KeyDuplicate || exp.Error == JET_err.WriteConflict)
+                if (IsConflict(exp))
                 {
                     throw new Common.ConcurrencyException(exp.Message, exp);
                 }
@@ -187,6 +200,11 @@
             return new Bookmark(bookmark, bookmarkLength);
         }
 
+        private static bool IsConflict(EsentErrorException exp)
+        {
+            return exp.Error == JET_err.KeyDuplicate || exp.Error == JET_err.WriteConflict;
+        }
+
         private void CheckTransaction()
         {
             if (!_connection.InTransaction)
